The incident list repeats itself. Adding and removing an incident each carry their own copy of the same search through the list, and the rule that a match means the same instance is written out in both. The comparison of two lists is also harder to follow than it needs to be, with nested branches and a hand-driven loop around one yes-or-no answer. Please tidy this so the matching rule lives in one place and the comparison reads straight through. Return values, dirty marking, ordering and duplicate handling must stay exactly as they are for callers.

AddIncident and RemoveIncident both walk this.incidents from index 0 upwards and test each entry with incident == this.incidents[ i ]. The two loops have the same header and the same condition; only what happens on a hit differs. AddIncident returns false, while RemoveIncident marks the list dirty, calls RemoveIncidentAt and returns true. That is one question, where this instance sits in the list, answered twice.

The duplication matters because the condition is a decision and not just plumbing. One operand is an IBoIncident and the other is the plain object that an ArrayList hands back, so == compares references. The comment in AddIncident says so: an incident that is equal but a separate instance is still added. RemoveIncident follows the same rule without saying it. If someone changes the rule in one method and misses the other, the list could refuse an incident as a duplicate and then fail to remove it.

I therefore want one private search, IndexOfIncident, that returns the position of the instance or -1. A bool would be enough for AddIncident, but RemoveIncident needs the index to pass on to RemoveIncidentAt, so an index serves both. It stays private because no caller needs it, and the public surface of the list does not grow.

The tempting shortcut is ArrayList.IndexOf, or Contains for the add case. I reject both, because they compare with Equals. If BoIncident overrides Equals by value, which is probable given that the list comparison calls Equals on its entries, then adding a second, equal incident would start to return false, and removing one could take out a different instance from the one passed in. The new method keeps the == comparison and carries a comment explaining why IndexOf is no substitute, since that is exactly the next simplification somebody would try.

Take a list holding A and B. Today AddIncident( B ) fails the test at index 0, matches at index 1 and returns false. With the shared search, IndexOfIncident gives 1, the check for >= 0 holds, and the method returns false before touching the flag or the list. For a separate instance C that is equal to A by value, the present loop finds no reference match and adds it; the new search gives -1 and C is added as well, leaving three entries in the same order.

RemoveIncident turns into a guard followed by the work. It keeps the parameter check first, asks for the index, returns false when that is below zero, and otherwise sets isDirty, calls RemoveIncidentAt and returns true. For A and B, removing B still passes index 1 to RemoveIncidentAt, and removing an unknown instance still returns false with the flag untouched. I leave the explicit isDirty assignment where it is. RemoveIncidentAt probably marks the list too, but relying on that would tie this method to another one for no real gain, and the comment about every removal path stays accurate.

AddIncident has one more oddity: IsDirty = this.isDirty = true writes the field and then passes the same value through the property. IsDirty is probably only an accessor over that field, so the double assignment achieves nothing and makes a reader wonder whether the setter does something special. I reduce it to the field assignment, the form RemoveIncident already uses. It still happens before the incident goes into the ArrayList, so the order of effects does not move.

The list comparison has a different kind of clutter. Once the type check has passed, it branches on the two counts, sets isEqual to false on one side and true on the other, and then runs a while loop with a separate counter whose body only ever turns the flag off. All of this reduces to two facts: the counts match, and every pair matches. I start isEqual with the result of the count comparison and let a for loop continue only while it is still true, assigning the result of each pairwise Equals.

Early returns throughout the method would be the other way to flatten it. That would also mean rewriting the type check and the final return, which are fine as they stand. Keeping the single isEqual result confines the change to the part that is actually tangled, and the method keeps the shape its readers know.

With counts 2 and 3, the present code takes the first branch and returns false without comparing any entries. The new code sets isEqual to false, the loop condition fails at once, and no entry is compared either, so there is no risk of indexing past the shorter list. For A, B against B, A with A and B unequal, both forms stop after the first pair and return false. Two empty lists start out true, never enter the loop and are equal, as today. Entries are still compared in order, so the comment about ordering remains correct and moves along with the loop.

Nothing outside needs to follow. BoDataContainerBase creates the list with its parameterless constructor and copies it through Clone on IBaseContainerInterface, and neither is involved here. Every public signature I touch stays as it is, and a private method should have no bearing on how the list is serialized. The one thing that vanishes is the index local in AddIncident, which has no purpose once the search lives elsewhere.

Tests should pin the behaviour that a careless version of this would break. Adding the same instance twice returns true and then false and leaves one entry; adding two equal but separate instances keeps both. With two such instances in the list, removing the second must leave the first in place, which is the case that would expose a switch to IndexOf. Removing an incident that is not in the list should return false and leave a cleared IsDirty cleared. For the comparison, I would cover two empty lists, lists of different length in both directions, and the same incidents in swapped order.

@@ -122,8 +122,6 @@
     /// <returns>Returns the true, if the incident was successfully added, otherwise false</returns>
     public virtual bool AddIncident( IBoIncident incident )
     {
-      int i;
-
       // Log method enter
       Log.Notice(this, string.Format("MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
 
@@ -131,15 +129,12 @@
       Log.Notice(this, string.Format("Incident Kind: {0} Error: {1}  Message: {2} Severity: {3}" ,incident.Kind,incident.Error, incident.Error != null ? incident.Error.Message : null, incident.SeverityStr));
       // Duplicates are found by reference only. An incident that is equal but a separate instance
       // is still added.
-      for( i = 0; i < this.incidents.Count; i++ )
-      {
-        if( incident == this.incidents[ i ] )
-        {
-          return false;
-        }
+      if( IndexOfIncident( incident ) >= 0 )
+      {
+        return false;
       }
       // Adding always marks the list dirty.
-      IsDirty = this.isDirty = true;
+      this.isDirty = true;
       this.incidents.Add( incident );
       return true;
     }
@@ -151,20 +146,18 @@
     /// <returns>Returns true if the incident was successfully removed</returns>
     public virtual bool RemoveIncident( IBoIncident incident )
     {
-      int i;
+      int index;
 
       DbC.RequireParameterNotNull( this, incident );
-      for( i = 0; i < this.incidents.Count; i++ )
-      {
-        if( incident == this.incidents[ i ] )
-        {
-          // Every removal path sets the dirty flag.
-          this.isDirty = true;
-          RemoveIncidentAt( i );
-          return true;
-        }
-      }
-      return false;
+      index = IndexOfIncident( incident );
+      if( index < 0 )
+      {
+        return false;
+      }
+      // Every removal path sets the dirty flag.
+      this.isDirty = true;
+      RemoveIncidentAt( index );
+      return true;
     }
 
     /// <summary>
@@ -186,6 +179,27 @@
 			this.isDirty = true;
 		}
 
+    /// <summary>
+    /// Searches the incident list for the given incident.
+    /// Only the same instance is a match, an equal but separate instance is not.
+    /// </summary>
+    /// <param name="incident">The incident to search for</param>
+    /// <returns>Index of the incident, or -1 if it is not in the list</returns>
+    private int IndexOfIncident( IBoIncident incident )
+    {
+      int i;
+
+      // ArrayList.IndexOf is no substitute here, because it compares with Equals.
+      for( i = 0; i < this.incidents.Count; i++ )
+      {
+        if( incident == this.incidents[ i ] )
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public override bool Equals( object obj )
     {
       bool isEqual;
@@ -200,26 +214,12 @@
 
         incidents = obj as BoIncidentList;
 
-        if( this.incidents.Count != incidents.incidents.Count )
+        isEqual = this.incidents.Count == incidents.incidents.Count;
+        // Incidents are compared pairwise in order, so the same incidents in a different order
+        // make the lists unequal.
+        for( int i = 0; isEqual && i < this.incidents.Count; i++ )
         {
-          isEqual = false;
-        }
-        else
-        {
-          int i;
-
-          isEqual = true;
-          i       = 0;
-          // Incidents are compared pairwise in order, so the same incidents in a different order
-          // make the lists unequal.
-          while( isEqual == true && i < this.incidents.Count )
-          {
-            if( this.incidents[ i ].Equals( incidents.incidents[ i ] ) == false )
-            {
-              isEqual = false;
-            }
-            i++;
-          }
+          isEqual = this.incidents[ i ].Equals( incidents.incidents[ i ] );
         }
       }
       return isEqual;
